The gradient brush helpers in `TaskColorScheme` take an untyped `params object[]`, so the compiler cannot catch a badly written list of colors and offsets. Such a list fails today with a bare `InvalidCastException`, `NullReferenceException` or `IndexOutOfRangeException`, and none of these says which entry is wrong. In a long list of stops, that means counting entries by hand. A wrong, null or missing entry should raise an `ArgumentException` that gives its index, the expected type, and what was found or how many values were passed. Lists that work today must produce the same brushes.

Both gradient helpers receive their stops as `params object[] values`, so the compiler accepts anything a theme author writes there. The checking happens only at run time, as a side effect of unboxing. `CreateEvenlySpacedGradientBrush` casts each element through the typed `foreach` variable, while `CreateOffsetGradientBrush` casts `values[index]` to a color and `values[index + 1]` to a double. When a cast fails, the runtime's own exception comes out, and it knows nothing about gradients or positions.

The easiest mistake to make is an offset written as an integer. For `CreateOffsetGradientBrush(start, end, Red, 0, Blue, 1)`, the first pass of the loop reads the color at index 0 and then tries to unbox the `int` at index 1 as a double. That throws `InvalidCastException`. The comment above the helper warns about exactly this, but the exception does not say that the entry at index 1 is the culprit, and the call looks perfectly reasonable to someone reading it.

The second mistake is a missing entry. With `(Red, 0.0, Blue)`, the loop reaches index 2, reads the color, and then evaluates `values[3]` on an array of three elements, so the caller gets `IndexOutOfRangeException`. An empty list fails in the same way in both helpers, because the `else` branch reads `values[0]` without looking at the length. A null entry is different again, because unboxing null to a value type throws `NullReferenceException`. So there are three exception types for what is really one problem, a malformed argument.

I want one place that reads an entry and explains itself when it cannot. A small generic method, `ReadGradientValue<T>`, takes the array and an index and returns the unboxed value. It throws `ArgumentException` with `values` as the parameter name if the index is past the end or the entry is not a `T`. `value is T` accepts exactly what the unboxing cast accepts for `Color` and `double`, so no list that works today is rejected, and none that fails today starts to pass.

With that method in place, the `(Red, 0, Blue, 1)` call reports that the gradient value at index 1 must be a `System.Double`, but it is a `System.Int32`. The `(Red, 0.0, Blue)` call reports that a `System.Double` is missing at index 3 and that only 3 value(s) were given. The empty list reports a missing `System.Windows.Media.Color` at index 0 with 0 value(s) given. A null entry is described as null, which needs its own branch because there is no runtime type to print.

I considered checking for an odd count at the top of `CreateOffsetGradientBrush` instead. That is shorter, but it gives worse answers. For `(Red, 0.0, Blue, Green, 1.0)`, an early count check could only say that five values do not form pairs. Reading entries in order says that index 3 should be a double but holds a color, which is the spot where the offset was forgotten. Checking at the point of reading also keeps the order in which entries are examined, with the color first and then its offset.

I also considered converting integer offsets with something like `Convert.ToDouble`, so that the literal 1 would simply work. That would widen what the helper accepts, and it would also let numeric strings through unless I restricted it further. The documented rule is that offsets are doubles, and the real gap is that breaking the rule is hard to diagnose. I keep the rule and improve the message. For the same reason, I do not check whether a double lies between 0.0 and 1.0, since such values are passed straight to `GradientStop` today.

The evenly spaced helper needs a slight reshaping, because a `foreach` with a typed variable casts before the body runs and leaves no room for a message. An indexed `for` loop replaces it, and the loop index takes over the job of `stepIndex`. The offset expression is otherwise identical, so three colors still land at 0.0, 0.5 and 1.0, and the single-color branch still places its stop at 0.0. `ArgumentException` also requires the `System` namespace to be imported. The summaries on both helpers name the old failures, so they have to describe the new ones.

The visible difference for callers is the exception type. Code that catches `InvalidCastException` or `IndexOutOfRangeException` around these calls would no longer match. Both helpers are private, and their callers are probably the theme initializers, where a catch of that kind would be surprising, but a quick search for one is still worthwhile. A theme getter that hits a malformed gradient would probably still fail on access, only with a message that leads to the faulty entry.

Tests should pin the good cases first: three colors at 0.0, 0.5 and 1.0, one color at 0.0, and `(Red, 0.0, Blue, 0.3, Green, 1.0)` keeping its explicit offsets. The failing cases are an `int` offset, a missing final offset, an empty list and a null entry. Each should assert `ArgumentException`, the parameter name `values`, and the index in the message. The helpers are private, so such tests would need reflection or access from inside the class.

@@ -6,6 +6,7 @@
  * helpers build frozen solid and linear gradient brushes from colors, with stops either evenly
  * spaced or placed at explicit offsets.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -49,10 +50,32 @@
 		}
 
 		/// <summary>
-		/// Every element of values must be a boxed Color, because the foreach casts each one and
-		/// any other type throws InvalidCastException. Stop k gets offset k/(n-1), so three colors
-		/// land at 0.0, 0.5 and 1.0. A single color becomes one stop at 0.0. An empty array reaches
-		/// values[0] and throws IndexOutOfRangeException.
+		/// Unboxes one entry of a gradient value list. An entry that is missing, null or of another
+		/// type throws an ArgumentException that names its index and the expected type, because the
+		/// compiler cannot check the untyped lists passed to the gradient helpers.
+		/// </summary>
+		static T ReadGradientValue<T>(object[] values, int index)
+		{
+			if (index >= values.Length)
+				throw new ArgumentException(string.Format(
+					"The gradient value at index {0} is missing: a {1} is expected there, but only {2} value(s) were given.",
+					index, typeof(T).FullName, values.Length), "values");
+
+			object value = values[index];
+			if (!(value is T))
+				throw new ArgumentException(string.Format(
+					"The gradient value at index {0} must be a {1}, but it is {2}.",
+					index, typeof(T).FullName,
+					value == null ? "null" : "a " + value.GetType().FullName), "values");
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Every element of values must be a boxed Color, and any other element throws an
+		/// ArgumentException that names its index. Stop k gets offset k/(n-1), so three colors
+		/// land at 0.0, 0.5 and 1.0. A single color becomes one stop at 0.0. An empty array throws
+		/// ArgumentException as well.
 		/// </summary>
 		static Brush CreateEvenlySpacedGradientBrush(Point start, Point end, params object[] values)
 		{
@@ -62,21 +85,19 @@
 			// is NaN. This branch keeps that NaN offset from being produced.
 			if (values.Length > 1)
 			{
-				int stepIndex = 0;
-				foreach (System.Windows.Media.Color color in values)
+				for (int index = 0; index < values.Length; index++)
 				{
 					collection.Add(new GradientStop()
 					{
-						Color = color,
-						Offset = ((double)stepIndex * (1.0 / (double)(values.Length - 1)))
+						Color = ReadGradientValue<System.Windows.Media.Color>(values, index),
+						Offset = ((double)index * (1.0 / (double)(values.Length - 1)))
 					});
-					stepIndex++;
 				}
 			}
 			else
 				collection.Add(new GradientStop()
 				{
-					Color = (System.Windows.Media.Color)values[0],
+					Color = ReadGradientValue<System.Windows.Media.Color>(values, 0),
 					Offset = 0.0,
 				});
 
@@ -91,8 +112,9 @@
 		/// <summary>
 		/// The values alternate between a Color and its offset. For example (Red, 0.0, Blue, 0.3,
 		/// Green, 1.0) yields three stops at 0.0, 0.3 and 1.0. Offsets must be boxed doubles: an
-		/// int literal such as 1 fails the (double) unbox cast. An odd count above one makes
-		/// values[index + 1] run past the end. A single value becomes one stop at 0.0.
+		/// int literal such as 1 throws an ArgumentException that names its index, and so does a
+		/// last color without an offset. A single value becomes one stop at 0.0. An empty array
+		/// throws ArgumentException as well.
 		/// </summary>
 		static Brush CreateOffsetGradientBrush(Point start, Point end, params object[] values)
 		{
@@ -106,15 +128,15 @@
 				{
 					collection.Add(new GradientStop()
 					{
-						Color = (System.Windows.Media.Color)values[index],
-						Offset = (double)values[index + 1]
+						Color = ReadGradientValue<System.Windows.Media.Color>(values, index),
+						Offset = ReadGradientValue<double>(values, index + 1)
 					});
 				}
 			}
 			else
 				collection.Add(new GradientStop()
 				{
-					Color = (System.Windows.Media.Color)values[0],
+					Color = ReadGradientValue<System.Windows.Media.Color>(values, 0),
 					Offset = 0.0,
 				});
 
